The ModBus converter writes some documents that it cannot read back. ReadExceptionStatus and ReadDeviceIdentification requests have element names for writing, but parsing such a request gives null, as if it were unknown. Looking up the communication reference of a transaction document only works for DataExchangeRequest, so every ModBus document gives an empty string.

Both requests should parse like the other register-style kinds. The reference lookup should also work for the request and response documents of every ModBus kind the converter can name. Documents handled today, and the results for truly unknown ones, must stay as they are.

The converter has two ideas of which ModBus commands exist. GetCommandTypeFragment maps a command to the stem of an element name, and its cases include READ_EXCEPTION_STATUS and READ_DEVICE_IDENTIFICATION. The method that parses a transaction request does not use it at all. It has its own chain of seven hard-coded element names, each paired with a command, and those two commands are missing from the chain.

The effect is a one-way street. According to their own comments, the builders complete the stem with Request or Response, so a ReadExceptionStatusRequest can be written. When the same document comes in, all seven lookups fail, commandType stays UNDEFINED, and the method returns null. Nothing tells the caller whether the document was nonsense or simply a kind the chain forgot.

The second gap has the same cause. GetCommRefInTransaction claims to retrieve the communication reference of a transaction XML, yet it looks only for a DataExchangeRequest element. Its own comment admits that the ModBus request kinds give an empty string. For a converter dedicated to the ModBus schema, that makes the method close to useless on the documents this class deals in.

The smallest repair would be two more else-if branches and another list of paths in the reference lookup. I reject that because it creates a third copy of the same knowledge, and the drift between copies is exactly what went wrong here. I prefer one ordered list of commands, with the element name always derived from GetCommandTypeFragment. Both the request parser and the reference lookup can then ask the same question: which of these commands does this document hold?

The order of that list matters. The present chain takes the first match in a fixed sequence: holding register, input register, single write, multiple write, encapsulated transport, diagnostic, user defined. A well-formed document should carry one request element, but nothing in the parser enforces this. I keep the seven in that sequence and put the two new commands after them, so a document that matches today still resolves to the same command.

I considered walking over all values of MODBUS_COMMAND rather than keeping a list. That would tie the precedence to the enum's numbering, which belongs elsewhere, and it would include UNDEFINED. For a command without a case the stem is null, so the lookup would search for an element called x:Request. An explicit list avoids both problems, at the price of one thing to remember when a command is added. A short comment beside the switch is the right place for that reminder.

Take a document whose FDT root holds a ReadExceptionStatusRequest with communicationReference c1 and modbusAddress 17. Under the present lines none of the seven paths matches, the block guarded by commandType is skipped, and the caller gets null. Under the new lines the eighth entry matches, commandType becomes READ_EXCEPTION_STATUS and strRequestTag becomes x:ReadExceptionStatusRequest. The reference is then read from //x:FDT/x:ReadExceptionStatusRequest/@communicationReference, just as the other kinds read theirs.

Now take a ReadHoldingRegisterRequest with communicationReference c1 and pass it to GetCommRefInTransaction. Today the DataExchangeRequest path finds nothing, so commRef keeps its initial empty string. With the new lines the request kinds are tried next, the first entry matches, and the result is c1. A ReadHoldingRegisterResponse with the same attribute also gives c1, through the response names that are tried last.

I include responses in the lookup deliberately. The method speaks of a transaction document, not only of a request, and the naming function already serves both halves. DataExchangeRequest stays first, so any document that yields a reference through that path today yields the same one. A document with none of these elements still gives an empty string, and so does one whose matched element lacks the attribute.

That is a visible change for anyone who uses the empty result as a sign that a document is not a DataExchangeRequest. It would be an odd use of a method with this name, but it should be checked among the callers. The same goes for code that takes null from the request parser to mean that these two kinds are refused. The wanted behaviour is precisely that they are no longer refused.

The response side of the parser already takes its element name from GetCommandTypeFragment, but assembles the x: prefix and the Response suffix itself. I would route it through the same small helper that the request side uses. The resulting string is identical: WRITE_SINGLE_REGISTER still gives x:WriteSingleRegisterResponse, and a command without a stem still gives x:Response, because concatenating a null string adds nothing. The benefit is that every name used for reading is formed in one place.

ReadDeviceIdentification deserves a caveat. I treat it as a register-style command, which is probably also how it is written, since the special builders serve the MEI and diagnostic commands. If its request should one day carry an MEI type into the transaction, that is a separate extension of the transaction object and of the written attributes. Adding it here would alter the documents themselves, which I want to leave alone.

Some comments become false and have to follow. The class summary says that the class declares no fields of its own, the parser comment speaks of seven names, and the reference lookup says that ModBus kinds give nothing. The file header credits only the builders and the response parser with using the shared names. The list itself is static, readonly and never written after initialisation, so it adds no state per instance, and the summary can still say that state comes from CommModule and the transaction objects.

A test should parse a request of each of the two new kinds and check the command type and address, then parse one of the seven old kinds to show that nothing moves. An unknown element under FDT should still give null. For the reference lookup I would pin a ModBus request, a ModBus response, a DataExchangeRequest and a document with no transaction element, expecting the reference in the first three and an empty string in the last. A loop over all nine commands, using c1 as the reference, would also catch a name that exists on one side only.

@@ -4,9 +4,9 @@
  * FDT root. Incoming request and response documents are read through XmlSeeker, using paths with
  * the x: and fdt: prefixes. A transaction request document is parsed into a ModBusTransactionInfo,
  * and one of three frame builders, chosen by command type, fills in its frame text. A reply
- * document later has its data and error codes copied back onto the same object. The builders and
- * the response parser take element names from GetCommandTypeFragment, so the names written and
- * read stay in step.
+ * document later has its data and error codes copied back onto the same object. The builders, the
+ * request and response parsers and the communication reference lookup all take element names from
+ * GetCommandTypeFragment, so the names written and read stay in step.
  */
 using System;
 using System.Xml;
@@ -19,12 +19,27 @@
 namespace CyleNor
 {
     /// <summary>
-    /// Overrides the CWBaseXMLConverter members for the ModBus communication schema and declares no
-    /// fields of its own, so its state comes from the base class's CommModule and from the
-    /// transaction objects passed in.
+    /// Overrides the CWBaseXMLConverter members for the ModBus communication schema. Its only field
+    /// is a fixed list of commands, so its state comes from the base class's CommModule and from
+    /// the transaction objects passed in.
     /// </summary>
     public class CWMODBUSXMLConverter : CWBaseXMLConverter  
     {
+        // The commands whose documents can be read, in the order in which their elements are
+        // looked for. Each one must have a name in GetCommandTypeFragment.
+        private static readonly MODBUS_COMMAND[] TransactionCommands = new MODBUS_COMMAND[]
+        {
+            MODBUS_COMMAND.READ_HOLDING_REGISTER,
+            MODBUS_COMMAND.READ_INPUT_REGISTER,
+            MODBUS_COMMAND.WRITE_SINGLE_REGISTER,
+            MODBUS_COMMAND.WRITE_MULTIPLE_REGISTER,
+            MODBUS_COMMAND.ENCAPSULATED_INTERFACE_TRANSPORT,
+            MODBUS_COMMAND.DIAGNOSTIC,
+            MODBUS_COMMAND.USER_DEFINED,
+            MODBUS_COMMAND.READ_EXCEPTION_STATUS,
+            MODBUS_COMMAND.READ_DEVICE_IDENTIFICATION
+        };
+
         public CWMODBUSXMLConverter()
         {
         }
@@ -174,51 +189,19 @@
             byte meiType = 0;
             UInt16 subFunction = 0;
 
-            // The request kind is the first of the seven element names below that is found under
-            // the FDT root, tried in order. Only these seven are recognized; if none matches,
-            // commandType stays UNDEFINED and the method returns null.
+            // The request kind is the first entry of TransactionCommands whose request element is
+            // found under the FDT root. If none matches, commandType stays UNDEFINED and the
+            // method returns null.
             XmlSeeker FDTDoc = new XmlSeeker(strXMLDoc);
             System.Xml.XmlNode FDTNode;
 
             //Detect MODBUS REQUEST Type
-            if ((FDTNode = FDTDoc.SelectSingleNode("//x:FDT/x:ReadHoldingRegisterRequest")) != null)
-            {
-                commandType = MODBUS_COMMAND.READ_HOLDING_REGISTER;
-                strRequestTag = "x:ReadHoldingRegisterRequest";
-            }
-            else if ((FDTNode = FDTDoc.SelectSingleNode("//x:FDT/x:ReadInputRegisterRequest")) != null)
-            {
-                commandType = MODBUS_COMMAND.READ_INPUT_REGISTER;
-                strRequestTag = "x:ReadInputRegisterRequest";
-            }
-            else if ((FDTNode = FDTDoc.SelectSingleNode("//x:FDT/x:WriteSingleRegisterRequest")) != null)
-            {
-                commandType = MODBUS_COMMAND.WRITE_SINGLE_REGISTER;
-                strRequestTag = "x:WriteSingleRegisterRequest";
-            }
-            else if ((FDTNode = FDTDoc.SelectSingleNode("//x:FDT/x:WriteMultipleRegisterRequest")) != null)
-            {
-                commandType = MODBUS_COMMAND.WRITE_MULTIPLE_REGISTER;
-                strRequestTag = "x:WriteMultipleRegisterRequest";
-            }
-            else if ((FDTNode = FDTDoc.SelectSingleNode("//x:FDT/x:EncapsulatedInterfaceTransportRequest")) != null)
-            {
-                commandType = MODBUS_COMMAND.ENCAPSULATED_INTERFACE_TRANSPORT;
-                strRequestTag = "x:EncapsulatedInterfaceTransportRequest";
-            }
-            else if ((FDTNode = FDTDoc.SelectSingleNode("//x:FDT/x:DiagnosticRequest")) != null)
-            {
-                commandType = MODBUS_COMMAND.DIAGNOSTIC;
-                strRequestTag = "x:DiagnosticRequest";
-            }
-            else if ((FDTNode = FDTDoc.SelectSingleNode("//x:FDT/x:UserDefinedRequest")) != null)
-            {
-                commandType = MODBUS_COMMAND.USER_DEFINED;
-                strRequestTag = "x:UserDefinedRequest";
-            }
+            commandType = FindTransactionCommand(FDTDoc, true);
 
             if (commandType != MODBUS_COMMAND.UNDEFINED)
             {
+                strRequestTag = GetTransactionTag(commandType, true);
+
                 // The matched element name is reused in every attribute path; for
                 // ReadHoldingRegisterRequest the reference is read from
                 // //x:FDT/x:ReadHoldingRegisterRequest/@communicationReference.
@@ -362,7 +345,7 @@
             // The element looked for depends on the stored command type; WRITE_SINGLE_REGISTER
             // gives x:WriteSingleRegisterResponse, so a reply element with any other name leaves
             // every field unchanged.
-            string strTransactionTag = "x:" + GetCommandTypeFragment(MInfo.ModbusCommandType) + "Response";
+            string strTransactionTag = GetTransactionTag(MInfo.ModbusCommandType, false);
 
             try
             {
@@ -403,9 +386,17 @@
             XmlSeeker FDTDoc = new XmlSeeker(strXMLTransactionDoc);
             System.Xml.XmlNode FDTNode;
 
-            // Only a DataExchangeRequest element is checked; any other document, including the
-            // ModBus request kinds parsed above, gives an empty string.
+            // A DataExchangeRequest element is tried first, then the ModBus request kinds and last
+            // the ModBus response kinds. Any other document gives an empty string.
             FDTNode = FDTDoc.SelectSingleNode("//x:FDT/x:DataExchangeRequest/@communicationReference");
+            if (FDTNode == null)
+            {
+                FDTNode = FindCommRefNode(FDTDoc, true);
+            }
+            if (FDTNode == null)
+            {
+                FDTNode = FindCommRefNode(FDTDoc, false);
+            }
             if (FDTNode != null)
             {
                 commRef = FDTNode.InnerXml;
@@ -616,7 +607,47 @@
         }
 
         /// <summary>
-        /// Maps a command to the element-name stem that the builders and the response parser
+        /// Returns the first entry of TransactionCommands whose element is found under the FDT
+        /// root, or UNDEFINED when there is none. bIsRequestFrame picks request or response names.
+        /// </summary>
+        private MODBUS_COMMAND FindTransactionCommand(XmlSeeker FDTDoc, Boolean bIsRequestFrame)
+        {
+            foreach (MODBUS_COMMAND command in TransactionCommands)
+            {
+                if (FDTDoc.SelectSingleNode("//x:FDT/" + GetTransactionTag(command, bIsRequestFrame)) != null)
+                {
+                    return command;
+                }
+            }
+
+            return MODBUS_COMMAND.UNDEFINED;
+        }
+
+        /// <summary>
+        /// Finds the communicationReference attribute of a ModBus request or response element, or
+        /// returns null when the document has no such element or the element lacks the attribute.
+        /// </summary>
+        private System.Xml.XmlNode FindCommRefNode(XmlSeeker FDTDoc, Boolean bIsRequestFrame)
+        {
+            MODBUS_COMMAND command = FindTransactionCommand(FDTDoc, bIsRequestFrame);
+            if (command == MODBUS_COMMAND.UNDEFINED)
+            {
+                return null;
+            }
+
+            return FDTDoc.SelectSingleNode("//x:FDT/" + GetTransactionTag(command, bIsRequestFrame) + "/@communicationReference");
+        }
+
+        /// <summary>
+        /// Gives the prefixed element name used to look up a command's request or response.
+        /// </summary>
+        private string GetTransactionTag(MODBUS_COMMAND command, Boolean bIsRequestFrame)
+        {
+            return "x:" + GetCommandTypeFragment(command) + (bIsRequestFrame ? "Request" : "Response");
+        }
+
+        /// <summary>
+        /// Maps a command to the element-name stem that the builders and GetTransactionTag
         /// complete with Request or Response. The variable starts as null, and += on a null string
         /// yields just the appended text. Commands without a case, such as UNDEFINED, return null.
         /// </summary>
@@ -635,6 +666,8 @@
                 case MODBUS_COMMAND.DIAGNOSTIC: strTransactionTag += "Diagnostic"; break;
                 case MODBUS_COMMAND.ENCAPSULATED_INTERFACE_TRANSPORT: strTransactionTag += "EncapsulatedInterfaceTransport"; break;
                 case MODBUS_COMMAND.USER_DEFINED: strTransactionTag += "UserDefined"; break;
+                // A command added here also needs an entry in TransactionCommands, or its request
+                // documents can be written but not read.
             }
 
             return strTransactionTag;
